When browsing for the OPC UA item of a write value configuration does not deliver an item, the user learns nothing. A failed browse is only logged, so the button seems dead. Confirming the browser without a selection silently empties the item that was already configured.

The view model should offer the view a readable message for both cases, and let it tell a failure from a missing selection. The configured item must survive an empty selection. The user can dismiss the message, and it goes away on a new browse, a changed item or a freshly loaded configuration. Cancelling stays silent, and failures are still logged.

The browse handler has three ways to end without a new item, and at present none of them explains itself to the outside. If the popup does not return true, the handler returns. If something throws while connecting, browsing or showing the window, the catch block logs the exception and the method ends. If the window is confirmed with nothing selected, the item is overwritten with null. Nothing in these paths gives the view anything it could display.

The failure case is the most irritating one. BrowseCommand is always enabled, and the comment in its can-execute handler says outright that an unreachable endpoint only shows up as a logged exception. Someone who has mistyped a server address clicks the button and sees no reaction at all. The log holds the answer, but a person filling in a configuration has no reason to look there.

The empty selection is worse in effect, although it looks harmless. The assignment takes FirstOrDefault()?.Id and puts the result straight into Item. With Item at "ns=2;s=Tank.Level" and no node selected, that expression is null, the setter sees a different value, and the configured item is gone. I want the same input to leave "ns=2;s=Tank.Level" in place and to produce the message "No item was selected in the browser. The item was not changed."

For the failure, take an exception whose message is "Connection refused". Today Item keeps its value and only the log knows. With the new lines Item still keeps its value and the log call is the same, but BrowseMessage becomes "Browsing the OPC UA server failed: Connection refused" and BrowseFailed becomes true.

I considered opening a message box from the catch block, since a WindowService is already used in this handler. I only know its popup call, though, and a modal dialog would make the handler harder to test. Bindable state suits a view model better: the handler records what happened and the view decides where and how to show it. That means the XAML still has to bind to the new properties before a user sees anything, which is a separate step in the view.

Two facts are worth exposing besides the text. HasBrowseMessage lets the view toggle visibility without a converter on the string, and it is derived from the message so the two cannot drift apart. BrowseFailed separates a real error from the mild hint about a missing selection, so a view can colour them differently without inspecting the text. Both BrowseMessage and BrowseFailed get private setters, because only the view model should decide them; a binding to them therefore has to be one-way.

Setting the two values goes through one helper, ShowBrowseMessage, and the order inside it matters slightly. It sets BrowseFailed before BrowseMessage, so when the message change is announced the severity already matches. Clearing is the same call with null and false, wrapped in ClearBrowseMessage so that the places which clear it read plainly.

For the failure text I use the message of GetBaseException() and not of the exception itself. Client code often wraps its errors, and an AggregateException on top would otherwise tell the user little more than that one or more errors occurred. When there is no inner exception, GetBaseException() returns the exception itself, so the simple case loses nothing. The log still receives the complete exception object.

A message that lingers is nearly as confusing as none, so its lifetime needs care. A new browse clears it before the try block, which means that cancelling the second attempt does not leave the first attempt's error on screen. A changed Item clears it too, because someone who types an identifier by hand has moved on. The setter does this only after its equality check, so assigning the same text has no effect there.

That equality check is the reason Update needs its own clearing call. If a configuration is loaded whose Item equals the current one, the setter returns early and an old message would survive the load. Clearing at the end of Update covers that. During construction this is harmless, since the message is null already and its setter returns without a notification.

Dismissing is a separate command, because after a failed browse the user may want to keep the item as it is and simply get rid of the notice. I leave that command always executable, as BrowseCommand is. Tying it to HasBrowseMessage would look tidier, but then the button depends on the command being asked again after the message appears, and how RelayCommand does that still has to be checked. Dismissing when there is no message does nothing, so the always-enabled form is safe, and the view can hide the button through HasBrowseMessage.

The selection check uses string.IsNullOrEmpty, so a selected node that carries no identifier is treated like no selection. Today such a node would empty the item as well, and an empty identifier is no use as a write target. Anyone who really wants to empty the item can still do so through the public Item setter. A successful selection assigns Item as before, and still only the first selected node counts.

For callers, the existing members keep their names and types, and the additions sit beside them. The view's constructor takes a WriteValueConfigurationViewModel, and that continues to work unchanged. The one difference in an existing result is the deliberate one: a confirmed but empty selection no longer turns Item into null. The comments in the execute and can-execute handlers that describe failures as merely logged become untrue, so they need new wording too.

Tests should pin down the two outcomes and the lifetime. A confirmed empty selection keeps Item, sets a message and leaves BrowseFailed false; a throwing browse keeps Item, sets a message and makes BrowseFailed true. From either state, changing Item, calling Update with an equal Item and executing the dismiss command should each return BrowseMessage to null and BrowseFailed to false. The handler creates its WindowService and takes the browser from ProviderConfigurationViewModel itself, so the browse cases probably need some arrangement around those two, while a failing connection is likely the easiest to provoke.

@@ -22,6 +22,14 @@
         /// The value to write to the OPC UA item
         /// </summary>
         private string _value;
+        /// <summary>
+        /// The message about the last browse action, null when there is nothing to tell
+        /// </summary>
+        private string _browseMessage;
+        /// <summary>
+        /// Whether the browse message describes a failure
+        /// </summary>
+        private bool _browseFailed;
 
         #region Properties
 
@@ -39,6 +47,8 @@
                 if (value == _item) return;
                 _item = value;
                 RaisePropertyChanged(nameof(Item));
+                // A message about an earlier browse action says nothing about the new item
+                ClearBrowseMessage();
             }
         }
 
@@ -61,6 +71,48 @@
         /// </summary>
         public ICommand BrowseCommand { get; private set; }
 
+        /// <summary>
+        /// Get the message about the last browse action when it did not deliver an item.
+        /// The message is null when there is nothing to tell
+        /// </summary>
+        public string BrowseMessage
+        {
+            get => _browseMessage;
+            private set
+            {
+                if (value == _browseMessage) return;
+                _browseMessage = value;
+                RaisePropertyChanged(nameof(BrowseMessage));
+                // HasBrowseMessage is derived from the message, so it changes along with it
+                RaisePropertyChanged(nameof(HasBrowseMessage));
+            }
+        }
+
+        /// <summary>
+        /// Get whether there is a browse message to show
+        /// </summary>
+        public bool HasBrowseMessage => !string.IsNullOrEmpty(_browseMessage);
+
+        /// <summary>
+        /// Get whether the browse message describes a failure. It is false when the browser was
+        /// merely confirmed without a selection
+        /// </summary>
+        public bool BrowseFailed
+        {
+            get => _browseFailed;
+            private set
+            {
+                if (value == _browseFailed) return;
+                _browseFailed = value;
+                RaisePropertyChanged(nameof(BrowseFailed));
+            }
+        }
+
+        /// <summary>
+        /// Command is triggered when the browse message is dismissed
+        /// </summary>
+        public ICommand DismissBrowseMessageCommand { get; private set; }
+
         #endregion
 
         #region (De)Constructors
@@ -72,6 +124,7 @@
         {
             // Wire up the commands
             BrowseCommand = new RelayCommand(BrowseCommand_ExecuteHandler, BrowseCommand_CanExecuteHandler);
+            DismissBrowseMessageCommand = new RelayCommand(DismissBrowseMessageCommand_ExecuteHandler, DismissBrowseMessageCommand_CanExecuteHandler);
 
             // Always load the default plugin configuration
             var defaultConfig = Library.Settings.SettingsBase.GetDefaults<WriteValueConfiguration>(out var exception);
@@ -108,8 +161,11 @@
         /// </summary>
         private void BrowseCommand_ExecuteHandler(object parameter)
         {
+            // Every browse starts clean, so a cancelled browse does not leave an old message behind
+            ClearBrowseMessage();
+
             // Any failure while connecting, browsing or showing the window is logged below and
-            // swallowed, and Item keeps its old value.
+            // reported through BrowseMessage, and Item keeps its old value.
             try
             {
                 // Allocation
@@ -124,14 +180,23 @@
                 // Show browser window to select a single node
                 if (window.ShowPopupWindow(vm) != true) return;
 
+                // Only the first selected node is taken after the window is confirmed. If nothing
+                // usable was selected, Item keeps its old value.
+                string selectedItem = vm.SelectedNodes.FirstOrDefault()?.Id;
+                if (string.IsNullOrEmpty(selectedItem))
+                {
+                    ShowBrowseMessage("No item was selected in the browser. The item was not changed.", false);
+                    return;
+                }
+
                 // Update the item with the selected node
-                Item = vm.SelectedNodes.FirstOrDefault()?.Id;
+                Item = selectedItem;
             }
             catch (Exception e)
             {
-                // Only the first selected node is taken after the window is confirmed. If nothing
-                // was selected, Item is set to null.
                 Logger.Log(LogLevels.Error, e, LogDestination.Default);
+                // The innermost exception names the actual cause, wrappers rarely help the user
+                ShowBrowseMessage($"Browsing the OPC UA server failed: {e.GetBaseException().Message}", true);
             }
         }
 
@@ -140,9 +205,46 @@
         /// </summary>
         private bool BrowseCommand_CanExecuteHandler(object parameter)
         {
-            // Browsing is always enabled. A missing or unreachable endpoint only shows up as the
-            // exception logged in the execute handler.
+            // Browsing is always enabled. A missing or unreachable endpoint only shows up in the
+            // execute handler, which logs the exception and sets BrowseMessage.
             return true;
+        }
+
+        /// <summary>
+        /// Executed when the DismissBrowseMessageCommand command is called
+        /// </summary>
+        private void DismissBrowseMessageCommand_ExecuteHandler(object parameter)
+        {
+            ClearBrowseMessage();
+        }
+
+        /// <summary>
+        /// Returns whether the DismissBrowseMessageCommand command can be executed
+        /// </summary>
+        private bool DismissBrowseMessageCommand_CanExecuteHandler(object parameter)
+        {
+            // Dismissing without a message does nothing, so the command is always enabled
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the message about the last browse action
+        /// </summary>
+        /// <param name="message">The message to show, null to show nothing</param>
+        /// <param name="failed">Whether the message describes a failure</param>
+        private void ShowBrowseMessage(string message, bool failed)
+        {
+            // The severity goes first, so it is right by the time the message is announced
+            BrowseFailed = failed;
+            BrowseMessage = message;
+        }
+
+        /// <summary>
+        /// Removes the message about the last browse action
+        /// </summary>
+        private void ClearBrowseMessage()
+        {
+            ShowBrowseMessage(null, false);
         }
         #endregion
 
@@ -181,6 +283,9 @@
             // Update data
             Item = configuration.Item;
             Value = configuration.Value;
+
+            // The Item setter does not clear the message when the loaded item equals the current one
+            ClearBrowseMessage();
         }
 
         #endregion
